Looking around through the scope is far too twitchy. When the camera is zoomed in (field of view 30 or 15), a touch drag turns the view at exactly the same rate as when it is not zoomed. The code already checks for those zoom levels, but both branches pick the same speed, so small aiming adjustments jump across the narrow view. The speed used while zoomed should be adjustable, and it should stay equal to today's speed unless someone changes it. This applies to both the one-finger and the two-finger drag paths, so aiming feels the same whichever finger moves.

Right now `Update` handles touch look in two nearly identical blocks. The first block runs for finger 0 when it moves outside the two control rectangles. The second runs for finger 1 when it moves while finger 0 is stationary or moving. Each block reads the finger's `deltaPosition`. It then checks `maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15` and sets `speed` and `speed1` in both the zoomed and the unzoomed branch. The first block writes `SPEED ;` and the second `SPEED;`, but both give the same value. After that the block multiplies the delta by `Time.deltaTime` and calls `transform.Rotate(-deltaPos.y * speed1, deltaPos.x * speed, 0)`.

So the zoom check exists, but it has no effect, and that is the gap. With a field of view of 30 or 15 the visible angle is much narrower. Each degree of rotation therefore moves the picture much further across the screen. A drag that feels right unzoomed throws the crosshair well past its target when scoped in.

I want a public float on the component, set to 1 by default, that multiplies `SPEED` only when the camera sits at one of those two zoom levels. A public field fits how the component is set up today. The scene code creates it with `player.AddComponent<rotateobject>()` and then assigns `look.maincamera = camera` directly. Setting the zoomed sensitivity the same way right after `AddComponent`, or in the inspector, needs no new API. With the default of 1, every existing setup turns exactly as before.

I thought about a different fix: making the speed proportional to `fieldOfView`, for example `SPEED * fieldOfView / 60`. That would apply at every field of view. But the code nowhere says what the unzoomed field of view is, and such a change would silently alter the normal look speed too. The existing check names exactly two zoom levels, and keeping that test makes the new behaviour match what the branch structure was clearly meant to do. I also considered saving the value in PlayerPrefs like `Scope_Check`. That would bring in a new stored key, and nothing asks for persistence, so a plain field is enough.

The two copies of the speed selection are part of why this went unnoticed. To avoid putting the new multiplier into both copies, I will move the shared tail of each block into one private method that takes the finger's delta. It does the zoom check, sets `speed` and `speed1`, scales the delta by `Time.deltaTime` and calls `transform.Rotate`. Each touch block then ends up as a single call with `Input.GetTouch(0).deltaPosition` or `Input.GetTouch(1).deltaPosition`. The conditions in front of each call do not change: the rectangle test on `touchPos` for finger 0, and the phase checks for finger 1. So which touches turn the view stays exactly as it is. The unused `Touch touch` locals disappear with the blocks. I keep the `z` read and its `if (z >= 0)` inside the helper so the body stays faithful to what both blocks did.

The explanatory comment about pitch, yaw and the 25 factor moves into the helper. It has to become more precise, because its example of "a 10-pixel sideways drag at deltaTime 0.02 turns 5 degrees" is now only true unzoomed, or when the multiplier is 1. I will say that it describes the unzoomed case and that zoomed turns scale by the new field.

Here is a worked example. A 10-pixel sideways drag at deltaTime 0.02 gives a delta x of 0.2. Unzoomed this turns 0.2 × 25 = 5 degrees, both today and afterwards. Zoomed at field of view 30, today it also turns 5 degrees. With the multiplier set to 0.4, the speed becomes 25 × 0.4 = 10, and the same drag turns 2 degrees. Pitch scales the same way because `speed1` gets the same value. With the default of 1, the zoomed result stays 5 degrees, matching today.

For edge cases: the comparison stays an exact float equality against 30 and 15, as it is now. A field of view that only gets close to those values during a zoom animation will use the normal speed until it settles. That is the current behaviour and I am not changing it. A multiplier of 0 would freeze touch look while zoomed, and a negative one would invert it. I leave those to whoever sets the field instead of clamping, since both are legitimate choices and clamping would hide a deliberate setting. The arrow keys still turn 1 degree per frame and do not look at zoom. They are a desktop fallback, and their comment stays accurate, so they are out of scope.

A test should check four things. With the default multiplier, a given delta produces the same rotation zoomed and unzoomed. With field of view 30 or 15 and a multiplier of 0.4, the rotation is 0.4 times the unzoomed one, on both axes. At any other field of view, such as 60, the multiplier is ignored. The finger-1 path should be checked the same way as the finger-0 path, since both now go through the one helper.

@@ -14,7 +14,31 @@
 	private Rect myRect1;
 	private Event e;
 	private Event e1;
+	// Multiplies the touch drag speed while the camera is zoomed (field of view 30 or 15).
+	// 1 keeps the zoomed speed equal to the normal speed; smaller values give finer aim.
+	public float zoomedSensitivity = 1f;
 	void OnGUI (){
+	}
+	// Turns the view from one finger's drag, using the zoomed speed when the camera is zoomed.
+	private void RotateFromDrag (Vector2 deltaPos){
+		if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15){
+			speed = SPEED * zoomedSensitivity;
+			speed1 = SPEED * zoomedSensitivity;
+		}
+		else {
+			speed = SPEED;
+			speed1 = SPEED;
+		}
+		deltaPos.y = deltaPos.y * Time.deltaTime;
+		deltaPos.x = deltaPos.x * Time.deltaTime;
+		// Pitch follows the vertical drag and yaw the horizontal, scaled by deltaTime and
+		// 25: unzoomed, a 10-pixel sideways drag at deltaTime 0.02 turns 5 degrees. While
+		// zoomed the turn is also multiplied by zoomedSensitivity.
+		transform.Rotate(-deltaPos.y * speed1, deltaPos.x * speed, 0);
+		float z = transform.rotation.z;
+		if (z >= 0){
+			z = 0;
+		}
 	}
 	void Update () {
 		e = Event.current;
@@ -42,25 +66,7 @@
 			// Event.current is null outside OnGUI, so the touch is turned into GUI space here.
 			Vector2 touchPos = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
 		    if (Input.GetTouch(0).phase == TouchPhase.Moved  && !myRect.Contains(touchPos) && !myRect1.Contains(touchPos)){
-			    Touch touch = Input.GetTouch(0);
-			    Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-                if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15){
-			        speed = SPEED;
-			        speed1 = SPEED;
-		        }
-		        else {
-                    speed = SPEED ;
-			        speed1 = SPEED ;
-		        }
-			    deltaPos.y = deltaPos.y * Time.deltaTime;
-			    deltaPos.x = deltaPos.x * Time.deltaTime;
-			    // Pitch follows the vertical drag and yaw the horizontal, scaled by deltaTime and
-			    // 25: a 10-pixel sideways drag at deltaTime 0.02 turns 5 degrees.
-			    transform.Rotate(-deltaPos.y * speed1, deltaPos.x * speed, 0);
-			    float z = transform.rotation.z;
-			    if (z >= 0){
-				    z = 0;
-			    }
+			    RotateFromDrag(Input.GetTouch(0).deltaPosition);
 		    }
 		}
 
@@ -69,25 +75,7 @@
 			// the area check.
 			if ((Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)){
 					if (Input.GetTouch (1).phase == TouchPhase.Moved){
-					Touch touch = Input.GetTouch (1);
-					Vector2 deltaPos = Input.GetTouch(1).deltaPosition;
-	
-					if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15){
-						speed = SPEED;
-						speed1 = SPEED;
-					}
-					else {
-						speed = SPEED;
-						speed1 = SPEED;
-					}
-	
-					deltaPos.y = deltaPos.y * Time.deltaTime;
-					deltaPos.x = deltaPos.x * Time.deltaTime;
-					transform.Rotate(-deltaPos.y * speed1, deltaPos.x * speed, 0);
-					float z = transform.rotation.z;
-					if (z >= 0){
-						z = 0;
-					}
+					RotateFromDrag(Input.GetTouch(1).deltaPosition);
 				}
 			}
 		}
